Once a mailbox video has been stopped or has played to its end, pressing play does nothing. A play press only starts a video that is freshly loaded and still waiting for its first playback, so the user cannot continue or watch the message again.

Play should continue a stopped video from where it was paused, and start a finished one again from the beginning. Several quick presses should lead to a single start. The first play of a newly loaded video should work as it does today, and calls without video are not affected.

The play pipeline treats every press alike. It takes the first mailbox data, then waits until the state subject reports `Prepared`, then checks that `player.State` is still `Prepared`, and only then lets the press through to `Play` on the UI scheduler. That fits a recording that has just been loaded and never played. It does not fit anything that happens afterwards, because a player that has started has already left `Prepared`.

Stop is the first place where this hurts. The comment on the stop handler says that it only pauses, so the recording stays loaded and the player sits in `Paused`. Nothing about that state leads back to `Prepared` by itself. The next play press therefore waits for a state that only another load is likely to bring. The user sees a button that has no effect, although the player could continue at once.

The end of the recording is the second place. The player is then in `Completed`, and again the press waits for `Prepared`. The source setter does not help, since it only assigns a source when `onMailboxData` emits, and that sequence goes through `DistinctUntilChanged`. The same bytes do not come through a second time on that subscription, so nothing in these lines loads the finished message again.

Two examples show the difference. With `player.State` equal to `Paused`, a press today passes the video filter, gets the data, and then stays in the wait for `Prepared`. Under the new lines `WhenPlayable` returns a sequence that emits `Paused` immediately, and the press goes on to the UI scheduler. With `Completed`, today's press waits in the same way. Under the new lines the bytes are assigned as a fresh source, the player should go through `Prepared` again, and the press then passes.

I decide by the state at the moment of the press, in one pipeline. The obvious alternative is a second subscription on `PlayMailboxCommand` that only handles `Paused`. Then both subscriptions would receive the same press, and the original one would still be left waiting for `Prepared`. That leftover wait could later start a video nobody asked for. One switch over `player.State` gives every press exactly one meaning.

For a finished recording I considered calling `Play` straight from `Completed`. Whether that restarts from the beginning probably depends on the platform player underneath, and I do not want the feature to rest on that. Loading the bytes again is a path the file already relies on: the stream factory creates a new `MemoryStream` per call precisely so the same bytes can be reopened. The cost is a short load before the replay starts, which seems acceptable for a mailbox message.

The replay needs the bytes even though they have been delivered before. `DistinctUntilChanged` keeps its memory per subscription, so the new `Take(1)` is not suppressed by what the source setter has already seen. It does require `MailboxData` to hand its current value to a late subscriber. The present pipeline already makes the same assumption, because it too subscribes to `onMailboxData` only after the press, so I am not adding a new dependency there.

Threading matters for the reload. `onMailboxData` delivers on the task pool, while the existing setter moves to the UI scheduler before it assigns `player.Source`. The replay does the same with `Schedule(NextOn.UI)` ahead of the assignment. Both places use `CreateMailboxSource`, so the format string and the fresh stream per call stay in one spot. Each call also captures its data anew, so the replay gets a distinct source object rather than the one already set.

Quick presses need care once a press can trigger a load. With `SelectMany`, every earlier press keeps its own wait alive, and one reload could release several of them. I replace that with `Select` followed by `Switch`, so only the latest press counts. If a second press lands while the reload is running, the state is no longer `Completed`, it falls into the default branch and simply waits for the same `Prepared`. If it lands before the assignment, it normally replaces the first one and one reload remains.

The default branch is deliberately the old behaviour: first data, then `Prepared`, then the second look at `player.State`. A press before the recording has arrived still waits for it. A press during playback also still waits for the next `Prepared`, as it does now; I leave that alone because it is not what is being asked for. Likewise, a stop press while a video is still loading does not cancel the waiting play, neither on first play nor on replay.

Error behaviour keeps its shape. If assigning the source throws inside `Do`, the exception travels down the pipeline as an error, passes `LogError`, and ends the handling of later play presses, which the comment already warns about. I keep that sentence. The stop comment and the file header gain a line on resuming and replaying, so that a reader who only looks at one of them does not conclude that stop is final.

A test should drive the state and the command and count starts. From `Paused`, one press should give one `Play` and leave `Source` untouched. From `Completed`, one press should assign a new source, call nothing until `Prepared`, and then play once; two presses in a row should still play once. From `Prepared`, a press should play without a reload. A press on a call whose `MediaType` is not `Video` should do nothing in any state. Replay on real devices still has to be checked, since it depends on the player reporting `Prepared` after the second load.

@@ -2,7 +2,8 @@
  * Connects a video player to a call detail view model so recorded mailbox video can be loaded,
  * played and stopped from the view model's commands. Mailbox bytes become the player's source.
  * Player state events feed a subject that drives MailboxPlaybackState. Play, stop and back
- * commands control the player. Every handler and subscription is registered with one
+ * commands control the player: play starts a loaded video, resumes a paused one and replays a
+ * finished one from the beginning. Every handler and subscription is registered with one
  * CompositeDisposable, and the caller disposes it to detach everything and reset the status to
  * Idle.
  */
@@ -129,34 +130,30 @@
                     ;
 
                 // Duplicate and null data are dropped. Both the source setter and the play
-                // pipeline subscribe to this sequence separately.
+                // pipeline subscribe to this sequence separately. Duplicates are tracked per
+                // subscription, so a replay can still get the bytes that are already loaded.
                 var onMailboxData = viewModel.MailboxData
                     .DistinctUntilChanged()
                     .WhereNotNull()
                     .Schedule(CreateOn.TaskPool)
                     .Schedule(NextOn.TaskPool);
 
-                // The factory builds a new MemoryStream on each call, so the player can reopen the
-                // same bytes.
+                // Loads each new recording as soon as it arrives.
                 onMailboxData
                     .Schedule(NextOn.UI)
-                    .Subscribe(data => player.Source = VideoSource.FromStream(() => new MemoryStream(data), "MP4"))
-                    .DependsOn(disposables);
-
-                // Example: a play press on a video call waits for the first mailbox data, then for
-                // Prepared from the subject. It then checks player.State again and calls Play on
-                // the UI scheduler. If the player has moved past Prepared by then, the press does
-                // nothing. Once this pipeline errors or completes, later play presses are no
-                // longer handled.
+                    .Subscribe(data => player.Source = CreateMailboxSource(data))
+                    .DependsOn(disposables);
+
+                // Each play press on a video call is answered according to the state the player
+                // is in at that moment, see WhenPlayable. Play is then called on the UI
+                // scheduler. Switch keeps only the latest press, so presses that are still
+                // waiting do not add up to several starts. Once this pipeline errors or
+                // completes, later play presses are no longer handled.
                 viewModel.PlayMailboxCommand
                     .Where(x => viewModel.MediaType == EscapedCallMediaType.Video)
                     .Schedule(CreateOn.TaskPool)
-                    .SelectMany(x => onMailboxData.Take(1))
-                    .SelectMany(x => playerStateSubject
-                        .Where(s => s == Octane.Xamarin.Forms.VideoPlayer.Constants.PlayerState.Prepared)
-                        .Take(1)
-                        .Where(_ => player.State
-                        == Octane.Xamarin.Forms.VideoPlayer.Constants.PlayerState.Prepared))
+                    .Select(x => WhenPlayable(player, playerStateSubject, onMailboxData))
+                    .Switch()
                     .LogOnNext("PLAY mailbox video")
                     .LogError()
                     .Schedule(NextOn.UI)
@@ -171,7 +168,8 @@
                         })
                     .DependsOn(disposables);
 
-                // Stop only pauses, and a NullReferenceException from the player is ignored.
+                // Stop only pauses, so the next play press resumes from the same position. A
+                // NullReferenceException from the player is ignored.
                 viewModel.StopMailboxCommand
                     .Where(x => viewModel.MediaType == EscapedCallMediaType.Video)
                     .LogOnNext("STOP mailbox video")
@@ -220,5 +218,50 @@
             }
             return disposables;
         }
+
+        /// <summary>
+        /// Emits at most once, when the player can be told to play in answer to a play press.
+        /// The player's state at the time of the call decides what has to happen before that.
+        /// </summary>
+        private static IObservable<PlayerState> WhenPlayable(
+            VideoPlayer player,
+            IObservable<PlayerState> playerStates,
+            IObservable<byte[]> mailboxData)
+        {
+            // The state is checked again after the wait. If the player has moved past Prepared
+            // by then, nothing is emitted.
+            var prepared = playerStates
+                .Where(s => s == PlayerState.Prepared)
+                .Take(1)
+                .Where(_ => player.State == PlayerState.Prepared);
+
+            return player.State switch
+            {
+                // The video is still loaded and continues where it was paused.
+                PlayerState.Paused => Observable.Return(PlayerState.Paused),
+
+                // A finished video does not become Prepared again by itself, so the same bytes
+                // are loaded once more and playback starts from the beginning.
+                PlayerState.Completed => mailboxData
+                    .Take(1)
+                    .Schedule(NextOn.UI)
+                    .Do(data => player.Source = CreateMailboxSource(data))
+                    .SelectMany(_ => prepared),
+
+                // First playback: wait for the mailbox data, then for the player.
+                _ => mailboxData
+                    .Take(1)
+                    .SelectMany(_ => prepared)
+            };
+        }
+
+        /// <summary>
+        /// The factory builds a new MemoryStream on each call, so the player can reopen the same
+        /// bytes.
+        /// </summary>
+        private static VideoSource CreateMailboxSource(byte[] data)
+        {
+            return VideoSource.FromStream(() => new MemoryStream(data), "MP4");
+        }
     }
 }
